The topic drill test accepts any picture popup open in the process as proof that an answer was handled, so a window left by an earlier step or a failed test can satisfy it. It also never checks that the answer strip comes back for the next question, which makes the later "strip is hidden" check weak. Multiple choice is only ever answered correctly. Each answer should be tied to its own question and to a popup that it opened itself, and a wrong set of letters should be covered too, so that drill regressions show up.

The drill test works through three questions in one sitting: a single choice answered wrongly, a multiple choice answered rightly and a yes/no. After the first two answers it asserts `Assert.NotNull(Popup())`, and `Popup` returns the last `FormPopupPicbox` in `Application.OpenForms`, or null when none is open. That tells me a popup exists somewhere. It does not tell me that the answer just given opened one.

The difference matters because `Application.OpenForms` belongs to the process, not to one test. The first popup is closed only after the answer, analysis and skill have been checked. If one of those checks fails, the test stops before `Popup().Close()` and the window stays open. The "DataLayer" collection only prevents its tests from overlapping, so a leftover window from one test can still be there when the next one runs.

Take an example with one stale popup on the list and a drill that has stopped opening any. Under the present lines, `Choose(option, "B")` runs, `Popup()` returns the stale window and the assertion passes. Under the new lines, `ChooseForPopup(option, "B")` records the stale window first, finds the same single window afterwards, is left with nothing once the earlier ones are excluded, and fails on `Assert.NotNull`. With a working drill the list grows from one to two and the helper returns the second.

The strip has a similar hole. After the first answer the test asserts that `option.Visible` is false, and after the second answer it asserts the same thing. Nothing in between says that the strip became visible again. If moving on left it hidden, the second assertion would hold without the answer having done anything. A user in that state could not answer at all, so this is exactly the kind of fault the drill test should catch.

I want both facts checked where the action happens, so I am adding two small helpers. `ChooseForPopup` takes a snapshot of the open popups, makes the choice, and returns the newest popup that was not in the snapshot, asserting that there is one. `NextQuestion` clicks `lbnext`, then asserts the text of `lblindex` and the visibility of `ucSelectOption1`. The old `Popup` helper has no remaining purpose in the drill steps, so `OpenPopups` takes its place.

Another route would be to close every popup before each answer and keep the old lookup. I prefer not to do that: it would silently tidy away a window that some other step failed to close, and closing a form that was created on another thread is unreliable. Comparing against a snapshot only reads the list. It also lets me hold on to the returned popup and close that exact window, where `Popup().Close()` closes whichever happens to be last.

The snapshot has to be a real copy. If `OpenPopups` returned the lazy query, `before` would be evaluated during `Except`, after the choice, and would already contain the new popup, so the result would always be empty. Hence the `ToArray`. `Except` compares forms by reference here, which is what I need. One case to keep in mind is a drill that reuses a popup window that is still open: the helper would report no new one. In these steps each popup is closed before the next answer, so that does not arise between them.

The position text is worth asserting because it pins the step to a question independently of its stem. The flow goes through three questions, so the second should read "2/3" and the third "3/3". If the next button did nothing, the stem check would catch it on the second question, but on the third only the option labels would. Now the failure names the expected position directly.

The remaining gap is the multiple choice itself. The existing step toggles C on and off and ends with "ABD", which is the right answer, so the test only ever sees the path where the answer is offered straight away. A drill that judged every set of letters as right, or that ignored 确定 for an incomplete set, would get through. I add a separate case that picks A and B and confirms, and expects `DoResult` to be "AB", the strip to be hidden and a popup of its own.

That case starts a fresh drill on the same lesson and answers the first question with B, closing its popup, before moving on. I go through an answer rather than skipping ahead because that is the path the existing test already uses, and I do not want the new case to rest on whether an unanswered question may be skipped. After the wrong set it moves to the third question and checks that the strip offers 会做 and 不会做, so a wrong answer does not block the drill.

I leave out any claim about which of the answer, analysis and skill labels appear after a wrong set. For the single choice the test expects analysis and skill first and the answer later, and the multiple choice probably follows the same rule, but that may depend on what the lesson data holds for that question. It should be checked before it is written down as an expectation. The popup for a wrong set is also an inference, though a strong one, since both the wrong single choice and the right multiple choice open one.

The yes/no step keeps its plain `Choose`, because the present test makes no statement about a popup there and I have no ground to add one. All existing assertions in the drill test stay, with the two popup checks becoming stricter inside the helper. The comment at the top of the file speaks of finding the newest picture popup, which is no longer how it works, so I reword it to describe the popup that an answer brings up and the step to the next question.

@@ -3,8 +3,9 @@
  * start catalogue, the topic drill, the chapter test and the parser that turns paper text into
  * questions. Each test builds a FormMain, shows one view in it, reads private fields by name and
  * checks what is on show. Helpers walk the whole control tree, read the text inside the book
- * viewer and find the newest picture popup. F_Context.SizeMode and F_Context.FormRoot are static,
- * so each test sets them before it builds its forms. Membership of the "DataLayer" collection
+ * viewer, move the drill to its next question and pick out the picture popup that an answer
+ * brings up. F_Context.SizeMode and F_Context.FormRoot are static, so each test sets them before
+ * it builds its forms. Membership of the "DataLayer" collection
  * stops xUnit from running these tests in parallel with the other members of that collection.
  */
 using System;
@@ -94,11 +95,36 @@
             }
         }
 
-        private static FormPopupPicbox Popup()
-        {
-            // LastOrDefault picks the popup opened most recently and gives null when none is open,
-            // which is what Assert.NotNull checks.
-            return Application.OpenForms.OfType<FormPopupPicbox>().LastOrDefault();
+        private static FormPopupPicbox[] OpenPopups()
+        {
+            // ToArray makes a copy, so popups opened or closed later do not change the result.
+            return Application.OpenForms.OfType<FormPopupPicbox>().ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the options like Choose and returns the popup that this answer opened. A popup
+        /// that was open before the clicks does not count, so a leftover window cannot pass for it.
+        /// </summary>
+        private static FormPopupPicbox ChooseForPopup(UCSelectOption option, params string[] texts)
+        {
+            FormPopupPicbox[] before = OpenPopups();
+            Choose(option, texts);
+            FormPopupPicbox popup = OpenPopups().Except(before).LastOrDefault();
+            Assert.NotNull(popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// Moves the drill on and checks that it stands at this position, for example "2/3", with
+        /// the answer strip on show again.
+        /// </summary>
+        private static void NextQuestion(FormJLBase drill, string position)
+        {
+            Click(Base<Label>(drill, "lbnext"));
+            Assert.Equal(position, Base<Label>(drill, "lblindex").Text);
+            // An answer hides the strip. Without this check, a strip that stayed hidden would
+            // satisfy the Assert.False that follows the next answer.
+            Assert.True(Base<UCSelectOption>(drill, "ucSelectOption1").Visible);
         }
 
         [Fact]
@@ -171,8 +197,7 @@
             Assert.Equal(new[] { "A", "B", "C", "D" }, All(option).OfType<Label>().Select(l => l.Text));
 
             // A wrong choice: the popup, then analysis and skill are offered, the analysis the answer.
-            Choose(option, "B");
-            Assert.NotNull(Popup());
+            FormPopupPicbox popup = ChooseForPopup(option, "B");
             Assert.False(option.Visible);
             Assert.True(parse.Visible && skill.Visible);
             Assert.False(answer.Visible);
@@ -183,27 +208,53 @@
             Assert.Equal("D", Shown(show));
             Click(skill);
             Assert.StartsWith("先排除", Shown(show));
-            Popup().Close();
+            popup.Close();
 
             // Multiple choice: letters are toggled, 确定 finishes; A|B|D is right as "ABD".
-            Click(Base<Label>(drill, "lbnext"));
+            NextQuestion(drill, "2/3");
             Assert.StartsWith("下列词语书写正确的有", Shown(show));
             // C is clicked twice, which toggles it back off. So A, B and D stay chosen, and 确定
             // submits them as "ABD".
-            Choose(option, "A", "B", "C", "C", "D", "确定");
-            Assert.NotNull(Popup());
+            popup = ChooseForPopup(option, "A", "B", "C", "C", "D", "确定");
             Assert.False(option.Visible);
             Assert.True(answer.Visible);
             Assert.Equal("ABD", option.DoResult);
-            Popup().Close();
+            popup.Close();
 
             // Yes/no: 会做 with an answer on file offers the answer.
-            Click(Base<Label>(drill, "lbnext"));
+            NextQuestion(drill, "3/3");
             Assert.Equal(new[] { "会做", "不会做" }, All(option).OfType<Label>().Select(l => l.Text));
             Choose(option, "会做");
             Assert.True(answer.Visible);
             Click(answer);
             Assert.Equal("对", Shown(show));
+            main.Close();
+        }
+
+        [Fact]
+        public void TopicDrillTakesAWrongSetOfLettersAndMovesOn()
+        {
+            FormMain main = ShowMain();
+            FormJLBase drill = (FormJLBase)new DTForYWFactory().CreateView("yw01rj020101");
+            main.ShowView(drill);
+            Pump(200);
+            UCSimpleQstShow show = Base<UCSimpleQstShow>(drill, "ucSimpleQstShow1");
+            UCSelectOption option = Base<UCSelectOption>(drill, "ucSelectOption1");
+
+            // The first question is answered only to get to the multiple choice.
+            ChooseForPopup(option, "B").Close();
+            NextQuestion(drill, "2/3");
+            Assert.StartsWith("下列词语书写正确的有", Shown(show));
+
+            // A|B|D would be right; without D the set is wrong, but 确定 still finishes it.
+            FormPopupPicbox popup = ChooseForPopup(option, "A", "B", "确定");
+            Assert.False(option.Visible);
+            Assert.Equal("AB", option.DoResult);
+            popup.Close();
+
+            // The wrong set does not hold the drill up: the yes/no question follows.
+            NextQuestion(drill, "3/3");
+            Assert.Equal(new[] { "会做", "不会做" }, All(option).OfType<Label>().Select(l => l.Text));
             main.Close();
         }
 
